NotificationFilter raises DeviceArrived and DeviceRemoved for every arrival or removal message it is handed, even when the message concerns a volume, a port or an interface of another device class. Subscribers also cannot tell which device came or went.

Events should be raised only for interfaces of the class guid the filter was created with. NotificationFilter should also offer DeviceInterfaceArrived and DeviceInterfaceRemoved, which hand subscribers the device interface path whenever the message carries one. Messages without event data must keep raising the existing events as they do today, and removals must stay independent of DeviceFilters.

ParseMessage decides everything from two fields of the message. It checks that Msg is WM_DEVICECHANGE and then switches on WParam. For DEVICE_ARRIVAL it asks IsDeviceWithIDPresent and signals; for DEVICE_REMOVECOMPLETE it signals straight away. LParam, where Windows puts the description of what actually arrived or left, is never consulted.

That matters because a window receives more than it registers for. Windows broadcasts arrival and removal of volumes and ports to top-level windows without any registration, using the same two WParam codes. A window that also holds a registration for another interface class gets those messages too. The class guid is used when the registration is built, but it plays no part when a message comes in, so a filter cannot distinguish its own device from somebody else's.

Take a memory stick whose volume is mounted while the filter has no DeviceFilters entries. The message has WParam 0x8000 and LParam pointing to a block whose device type is 2, a volume. Under the present lines the presence check passes and DeviceArrived is raised. Pulling the stick out gives 0x8004 and raises DeviceRemoved with no check at all. With the type read first, 2 is not 5, so neither event is raised.

The second gap is what subscribers receive. Both events are plain Action, so a handler learns that something happened but not what. The removal comment says checking is left to subscribers, yet they get nothing to check with. The interface path is in the same block I have to read for the class comparison, so handing it over belongs to the same piece of work.

I read the block in two steps. Only the first twelve bytes, size, type and reserved, are common to every kind of broadcast, so the type at offset 4 has to be judged before anything further is touched. Once it is 5, the class guid at offset 12 and the name at offset 28 are known to exist. I could marshal the whole block into DEV_BROADCAST_DEVICEINTERFACE, but its dbcc_name is a single numeric field here and cannot hold a path, so I would need the raw offset for the name anyway. Reading all parts by named offsets keeps it uniform.

A zero LParam needs a deliberate answer. The device notification tests feed ParseMessage messages built with IntPtr.Zero, and a service handler may do likewise. Such a message says nothing about its class, so rejecting it would silently switch off events that are raised today. I treat it as acceptable with no path: DeviceArrived and DeviceRemoved behave as before, and the two path events stay quiet because there is nothing to pass.

An empty class guid is the other open case. It names no class, so there is nothing to compare against, and I let every interface broadcast through. Volumes and ports are still rejected, since they are not interfaces at all.

The path needs some care over its encoding. Whether the name is wide or single-byte depends on how the registration call is declared, and that declaration lives elsewhere and still has to be checked. I do not want the result to hinge on it. A device interface path starts with ASCII characters, so in the wide form the second byte of the name is zero, while in the single-byte form it is the second backslash. Looking at that byte settles the matter locally.

The length comes from the size field at the start of the block. For a wide path of 60 characters the size is 28 plus 122, which is 150. The name then takes 122 bytes, or 61 characters with the terminator, and cutting at the first NUL gives the 60 wanted. The same path in single-byte form has size 89 and 61 name bytes. A size of 28 leaves no name, and a size of 32 with zeroed name bytes gives an empty string. Both are reported as no path, so a handler never receives an empty value.

I add separate events instead of changing the signature of the existing ones. DeviceArrived and DeviceRemoved are used with parameterless handlers, and SignalDeviceArrived and SignalDeviceRemoved are virtual, so subclasses may override them. They keep their shape and are still called first; the path events follow through virtual methods of their own. The factory methods return IDeviceNotificationSubscriber, and I leave that interface alone because other implementers probably exist. A caller who wants the path casts to NotificationFilter.

DeviceFilters deserves an honest word. IsDeviceWithIDPresent tells whether a listed device is present, not whether it is the one that just arrived. With filters set, a different device of the same class can therefore still pass while the listed one is plugged in, and DeviceInterfaceArrived then carries that other device's path. I considered matching the path against the filter entries, but that would depend on what USBDeviceID exposes, and it would change which arrivals are signalled beyond the class question. The handler now has the path and can decide, and the comment on DeviceFilters should say so.

Removal stays free of the presence check. By the time DEVICE_REMOVECOMPLETE arrives the listed device is normally gone, so applying the same check would suppress exactly the removal a subscriber waits for. The class comparison is safe there because it looks only at the message. Paths may differ in letter case between Windows interfaces, so the event comments advise comparing them without regard to case.

LParam is read only inside the two cases that need it. Other device change codes, such as 0x8001, are still ignored, and their LParam is never dereferenced. The path is copied into a managed string before any handler runs, so a handler can keep it after the message is finished. What ParseMessage now demands is that a nonzero LParam on these two codes really points to the broadcast block, which holds for messages passed on from a window procedure and belongs in the parameter comment. One thing to confirm is that HidClassGuid, which the editor passes in, is the interface class guid; a registration by class would hardly deliver anything otherwise.

Tests can build the block with Marshal.AllocHGlobal and feed it through CreateForServiceHandler. They should pin down that type 2 raises nothing on arrival or removal, that type 5 with a foreign guid raises nothing, and that type 5 with the right guid raises both the old event and the path event once each, with the exact path. Wide and single-byte names both deserve a case, as does a block without a name, which must raise only the old event. The zero LParam cases should keep giving what they give now.

@@ -20,6 +20,11 @@
     /// device whether you have a window waiting to receive the event or if you can create a
     /// <see href="http://msdn.microsoft.com/en-us/library/ms014077.aspx">service</see> to handle
     /// the messages.
+    /// Windows also reports volumes, ports and interfaces of other device classes with the same message.
+    /// Events are raised only for interfaces of the class the filter was created with. A message without
+    /// event data does not tell what it is about and always counts as one for this class.
+    /// Use <see cref="DeviceInterfaceArrived">DeviceInterfaceArrived</see> and
+    /// <see cref="DeviceInterfaceRemoved">DeviceInterfaceRemoved</see> to learn which interface it was.
     /// </remarks>
     public class NotificationFilter : USBConsumerBase, IDeviceNotificationSubscriber, IDisposable
     {
@@ -31,9 +36,26 @@
         public const int WM_DEVICECHANGE = 0x0219;
         public const int DEVICE_ARRIVAL = 0x8000;
         public const int DEVICE_REMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Device type code of a broadcast that describes a device interface. Volumes, ports and
+        /// handles have codes of their own.
+        /// </summary>
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+        /// <summary>
+        /// Byte offsets in the event data lParam points to. The size is at offset zero; size, type
+        /// and a reserved field are common to all broadcasts, class guid and name exist only for
+        /// device interfaces.
+        /// </summary>
+        private const int BROADCAST_TYPE_OFFSET = 4;
+        private const int BROADCAST_CLASS_OFFSET = 12;
+        private const int BROADCAST_NAME_OFFSET = 28;
+
         /// <summary>
         /// Guid application class identifier as defined by the developer of the hardware interface.
-        /// This is defined as DeviceGuid in the drivers INI file.
+        /// This is defined as DeviceGuid in the drivers INI file. It is used for the registration
+        /// and to recognise the broadcasts that belong to this filter.
         /// </summary>
         private Guid m_DeviceGuid;
 
@@ -75,7 +97,7 @@
         /// </summary>
         /// <param name="deviceClassGuid">
         /// Reflects the <see href="http://msdn.microsoft.com/en-us/library/aa363431.aspx">device class guid</see>
-        /// of the manufacturer's driver.
+        /// of the manufacturer's driver. Broadcasts about any other class raise no events.
         /// </param>
         /// <param name="hWnd">The handle of the windows form.</param>
         /// <returns>
@@ -92,6 +114,8 @@
 
         /// <summary>
         /// Returns an unregistered filter; the caller must feed messages to ParseMessage itself.
+        /// The event data handed to the service handler belongs in LParam of these messages; without
+        /// it the device class is not checked and no interface path is reported.
         /// </summary>
         public static IDeviceNotificationSubscriber CreateForServiceHandler(Guid deviceClassGuid)
         {
@@ -119,7 +143,7 @@
             // registration.
             int size = Marshal.SizeOf(deviceInterface);
             deviceInterface.dbcc_size = size;
-            deviceInterface.dbcc_devicetype = 5; // DBT_DEVTYP_DEVICEINTERFACE
+            deviceInterface.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
             deviceInterface.dbcc_reserved = 0;
             deviceInterface.dbcc_classguid = m_DeviceGuid;
             // dbcc_name is not used for a class-based registration, so it is set to zero.
@@ -182,26 +206,44 @@
         /// will determine whether device removed or device added events are sent by the class NotificationFilter.
         /// </summary>
         /// <param name="msg">
-        /// The window or service message information used to interpret what the event is.
+        /// The window or service message information used to interpret what the event is. For arrival
+        /// and removal LParam must be zero or point to the event data Windows sent with the message;
+        /// it is read only during this call.
         /// </param>
         public void ParseMessage(Message msg)
         {
             if (msg.Msg == WM_DEVICECHANGE)
             {
-                // wParam carries the event type; other device change codes are ignored.
+                string interfacePath;
+
+                // wParam carries the event type; other device change codes are ignored and their
+                // lParam is never read.
                 switch (msg.WParam.ToInt32())
                 {
                     case DEVICE_ARRIVAL:
-                        // Arrival is only passed on when a filtered device is actually present;
-                        // removal is passed on unfiltered and left to subscribers to check.
-                        if (IsDeviceWithIDPresent)
+                        // Arrival is only passed on when it concerns the device class and a filtered
+                        // device is actually present.
+                        if (TryReadBroadcast(msg.LParam, out interfacePath) && IsDeviceWithIDPresent)
                         {
                             SignalDeviceArrived();
+                            if (interfacePath != null)
+                            {
+                                SignalDeviceInterfaceArrived(interfacePath);
+                            }
                         }
                         break;
 
                     case DEVICE_REMOVECOMPLETE:
-                        SignalDeviceRemoved();
+                        // Removal only has to concern the device class. DeviceFilters is not applied,
+                        // because a removed device is no longer present; subscribers check the path.
+                        if (TryReadBroadcast(msg.LParam, out interfacePath))
+                        {
+                            SignalDeviceRemoved();
+                            if (interfacePath != null)
+                            {
+                                SignalDeviceInterfaceRemoved(interfacePath);
+                            }
+                        }
                         break;
 
 
@@ -234,6 +276,73 @@
         }
         #endregion
 
+        #region Broadcast Parsing
+        /// <summary>
+        /// Reads the event data of an arrival or removal message.
+        /// </summary>
+        /// <param name="broadcast">The lParam of the message, may be zero.</param>
+        /// <param name="interfacePath">
+        /// The path of the device interface, or null when the message does not carry one.
+        /// </param>
+        /// <returns>
+        /// False when the message is about something else than an interface of the device class.
+        /// </returns>
+        private bool TryReadBroadcast(IntPtr broadcast, out string interfacePath)
+        {
+            interfacePath = null;
+
+            // Without event data there is nothing to judge the message by, so it is let through.
+            if (broadcast == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // The type has to be checked first; other broadcasts have no class guid or name.
+            if (Marshal.ReadInt32(broadcast, BROADCAST_TYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            // An empty class guid names no class, so any interface is accepted then.
+            Guid interfaceClass = (Guid)Marshal.PtrToStructure(IntPtr.Add(broadcast, BROADCAST_CLASS_OFFSET), typeof(Guid));
+            if (m_DeviceGuid != Guid.Empty && interfaceClass != m_DeviceGuid)
+            {
+                return false;
+            }
+
+            interfacePath = ReadInterfacePath(broadcast);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the name out of a device interface broadcast; null when the name is missing or empty.
+        /// </summary>
+        private static string ReadInterfacePath(IntPtr broadcast)
+        {
+            // The size at the start of the data covers the name including its terminator.
+            int nameBytes = Marshal.ReadInt32(broadcast) - BROADCAST_NAME_OFFSET;
+            if (nameBytes < 2)
+            {
+                return null;
+            }
+
+            // The name is wide or single-byte depending on the registration call. Paths start with
+            // ASCII characters, so only a wide name has a zero as its second byte.
+            IntPtr name = IntPtr.Add(broadcast, BROADCAST_NAME_OFFSET);
+            bool isWide = Marshal.ReadByte(name, 1) == 0;
+            string path = isWide
+                ? Marshal.PtrToStringUni(name, nameBytes / 2)
+                : Marshal.PtrToStringAnsi(name, nameBytes);
+
+            int end = path.IndexOf('\0');
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return path.Length > 0 ? path : null;
+        }
+        #endregion Broadcast Parsing
+
         #region - Methods that set the proxy events that are available -
 
         /// <summary>
@@ -260,6 +369,28 @@
         }
 
         /// <summary>
+        /// Virtual method that sends the device interface arrived event and can be overridden by
+        /// subclasses. It is called after <see cref="SignalDeviceArrived">SignalDeviceArrived</see>.
+        /// </summary>
+        /// <param name="interfacePath">The path of the interface, never null or empty.</param>
+        protected virtual void SignalDeviceInterfaceArrived(string interfacePath)
+        {
+            var tmpDeviceInterfaceArrived = DeviceInterfaceArrived;
+            tmpDeviceInterfaceArrived?.Invoke(interfacePath);
+        }
+
+        /// <summary>
+        /// Virtual method that sends the device interface removed event and can be overridden by
+        /// subclasses. It is called after <see cref="SignalDeviceRemoved">SignalDeviceRemoved</see>.
+        /// </summary>
+        /// <param name="interfacePath">The path of the interface, never null or empty.</param>
+        protected virtual void SignalDeviceInterfaceRemoved(string interfacePath)
+        {
+            var tmpDeviceInterfaceRemoved = DeviceInterfaceRemoved;
+            tmpDeviceInterfaceRemoved?.Invoke(interfacePath);
+        }
+
+        /// <summary>
         /// The name says all; the <see cref="NotificationFilter">NotificationFilter</see>'s 
         /// <see cref="DeviceArrived">Device Arrived Event</see> will be sent to all subscribers
         /// simply calling this event handler method anonymously.
@@ -273,11 +404,25 @@
         /// </summary>
         public event Action DeviceRemoved;
 
+        /// <summary>
+        /// Sent after <see cref="DeviceArrived">DeviceArrived</see> with the path of the interface that
+        /// arrived, provided the message carries one. Compare paths without regard to case.
+        /// </summary>
+        public event Action<string> DeviceInterfaceArrived;
+
+        /// <summary>
+        /// Sent after <see cref="DeviceRemoved">DeviceRemoved</see> with the path of the interface that
+        /// was removed, provided the message carries one. Compare paths without regard to case.
+        /// </summary>
+        public event Action<string> DeviceInterfaceRemoved;
+
         #endregion
 
         /// <summary>
         /// Settable, so a caller may replace the list; an empty list makes every arrival pass the
-        /// presence check.
+        /// presence check. The check asks whether a listed device is present, not whether it is the one
+        /// that arrived, so <see cref="DeviceInterfaceArrived">DeviceInterfaceArrived</see> can report
+        /// another device of the class while a listed one is plugged in.
         /// </summary>
         public List<USBDeviceID> DeviceFilters { get; set; }
 
